When the example host refuses something, it says too little to act on. A misspelt scene name and a missing one both just print the usage. Every refused action reads "unknown action", even when the method exists and only its argument is missing, or a key is typed in the wrong case. A hidden colour button does not say what hides it. A script whose input runs out before any scene is asked ends silently.

Each refusal should say what went wrong and, where it can, why. Script authors currently have to guess from these messages.

The host reads one action per line, hands it to Act, and prints the screen only when Act accepts. When Act refuses, the only feedback is one line. That line is either "hidden button: " or "unknown action: ", followed by the raw input. Input mistakes are the common case when someone writes a script against these menus, and the messages collapse several different causes into one word.

The first weak spot is in Main. The argument check is a single condition: exactly one argument, and it must be "quick" or "championship". Anything else prints the usage and returns. Running with no argument, with two arguments, or with "Quick" all give the same output, so the user cannot tell which mistake they made. I want Main to say which case it is first: "no scene given", "too many arguments: …" with the arguments joined, or "unknown scene: …". Then the unchanged usage line follows. I put the two names in a local array so the condition and the hint read from the same list. The condition keeps its meaning, because checking that one of the two names is present is the same test as the old pair of inequalities.

The second weak spot is Act's refusal branch. It merges three cases. The first is a hidden colour button. The second is a name that no target has as a public method. The third is a name that some target does have, but Engine.Call returned false for every such target. The class comment on buttonTargets says a target handles the action only if it accepts the given number of arguments. So the third case is, probably in nearly every instance, a wrong argument count. Today "VaiCampeao" typed without its argument prints "unknown action: VaiCampeao". That points the user at the name, which is correct. The argument is what's wrong.

I split the hidden case into its own branch and send the other refusals to a helper that works out why. The helper collects every public method of that name across buttonTargets, using the same reflection the existing GetMethod check uses. It then takes the distinct parameter counts. If there are none, the action really is unknown. If there are some, but none matches what the user gave, the message becomes "wrong argument count: VaiCampeao (VaiCampeao takes 1, got 0)". That assumes VaiCampeao has one parameter, which the comment on Act's split suggests. If a count does match and Engine.Call still refused, I can't honestly claim to know the reason. It is probably an argument Engine.Call could not convert. So that case gets a neutral "action refused: " plus the line, rather than a guess.

The number of arguments given is words.Length minus one, because the split yields at most two parts. For an empty line, words is empty and that subtraction gives minus one. So the helper handles the empty action before it does anything else. It prints "unknown action: (empty line)" instead of a line ending in a bare colon. Nothing can match the empty name anyway, since the comment says it matches nothing.

For truly unknown names, the most likely slip is letter case. Key names come from Enum.GetNames(typeof(KeyCode)) and are compared exactly, so "escape" falls through to the method lookup and is refused. I add a small hint helper. It takes the typed word and a list of known names, and returns " (did you mean Escape?)" when exactly the case differs. Otherwise it returns an empty string, so messages without a near match look as they do today. The known names for actions are the KeyCode names plus the public method names of the targets. Main reuses the same helper with the two scene names, so "Quick" prints "unknown scene: Quick (did you mean quick?)".

I considered something more elaborate, such as an edit-distance suggestion or listing every known action. Both are noisy. The targets' public methods include everything MonoBehaviour exposes, so a full list would bury the useful names. A case-only match is cheap and never suggests something unrelated.

For hidden buttons, the existing comment already explains the usual cause: BotoesCores is inactive when the colour property is not the one the buttons tint. In the championship scene, the whole car menu sits under menuEscolheCarro, which starts inactive. The user should be told which of these it is. I name the outermost inactive object on the known parent chain. That chain is menuEscolheCarro when there is a championship, then the car menu's own object, then menuCarros, then botoesCores. Checking from the outside in matters. If EscolheCarro is off, every object under it reports activeInHierarchy false, and naming BotoesCores would send the user to the wrong panel. The first inactive entry in outer-to-inner order has an active parent, or no parent at all, so that object is the one actually switched off.

In both scenes the top of that chain is a root object. In the quick scene the car menu is built with a null parent, and in the championship scene EscolheCarro is a root panel. So nothing above the chain can be the real cause. If every panel in the chain is active, the button itself must be inactive, and I fall back to its own name. Pressing Cor03 in the quick scene with BotoesCores switched off then prints "hidden button: Cor03 (BotoesCores is hidden)" instead of just "hidden button: Cor03".

The last gap is the end of Main. The loop runs until a scene is asked or input ends. When input ends first, nothing more is printed. A script that was meant to start a race but never did looks the same as one that stopped on purpose. I count accepted and refused actions in the loop. When no scene was asked, I print one closing line: "input ended with no scene asked: " followed by both counts. That makes "three refused" visible at a glance. When a scene is asked, the output is NextScene's as before, and the counters are not shown. The loop body needs braces now because it does two things on acceptance, and I keep the order: Show is printed after the count is bumped, with the same screen output.

All of this stays on standard output, as the existing refusal lines do. Splitting it across streams would reorder messages relative to the screens they explain. The return values of Act do not change. Anything accepted today is still accepted, and anything refused is still refused with false. The tests drive scenes through Open and Act and assert that Act returns true for every scripted step. They read screens through Show and Preview, so none of them depend on the refusal texts. The only visible differences are the message texts and the new closing line from Main.

Four comments need mending. Act's summary currently says it returns false when the action is unknown or its button is hidden. It should also mention an action whose arguments no target takes, and that the message says which case applies. The comment above the hidden check should mention that the message names the hiding panel. The comment on Main's argument check should say it prints what was wrong before the usage. The comment on the read loop should describe the closing count.

Tests should pin down a few cases. Act("escape") should return false and print the case hint. Act on a one-argument method with no argument should report the expected and given counts. A colour button pressed in the championship scene before EscolheCarro is shown should name EscolheCarro rather than BotoesCores. An empty line should print the empty-line message.

@@ -44,21 +44,45 @@
 	public static void Main(string[] args)
 	{
 		// Only a single argument naming one of the two scenes is accepted; anything else prints
-		// the usage and exits.
-		if (args.Length != 1 || (args[0] != "quick" && args[0] != "championship"))
-		{
+		// what was wrong, then the usage, and exits.
+		string[] scenes = { "quick", "championship" };
+		if (args.Length != 1 || !scenes.Contains(args[0]))
+		{
+			if (args.Length == 0) Console.WriteLine("no scene given");
+			else if (args.Length > 1) Console.WriteLine("too many arguments: " + string.Join(" ", args));
+			else Console.WriteLine("unknown scene: " + args[0] + Suggest(args[0], scenes));
 			Console.WriteLine("usage: dotnet run --project example -- quick|championship");
 			return;
 		}
 		Open(args[0]);
 		Console.Write(Show());
 		string line;
+		int accepted = 0, refused = 0;
 		// Reads one action per line until a script asks for another scene or input ends; the
 		// screen is printed again only after an accepted action, and the asked scene with its
-		// settings once at the end.
+		// settings once at the end. When input ends first, a last line counts the accepted and
+		// refused actions, so a script that never left the menu is told apart from one that did.
 		while (Engine.sceneAsked == null && (line = Console.ReadLine()) != null)
-			if (Act(line)) Console.Write(Show());
+		{
+			if (Act(line))
+			{
+				accepted++;
+				Console.Write(Show());
+			}
+			else refused++;
+		}
 		if (Engine.sceneAsked != null) Console.Write(NextScene());
+		else Console.WriteLine("input ended with no scene asked: " + accepted + " accepted, " + refused + " refused");
+	}
+
+	/// <summary>
+	/// A " (did you mean X?)" hint when one of the names differs from the typed word only in letter
+	/// case, the likeliest slip with key, method and scene names; otherwise "".
+	/// </summary>
+	static string Suggest(string word, IEnumerable<string> names)
+	{
+		string match = names.FirstOrDefault(n => n != word && string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+		return match == null ? "" : " (did you mean " + match + "?)";
 	}
 
 	/// <summary>Loads the scene "quick" or "championship" as Unity would and runs its first frame.</summary>
@@ -203,7 +227,8 @@
 
 	/// <summary>
 	/// Runs one user action, a key release or a button press with its argument, then a frame.
-	/// False when the action is unknown or its button is hidden.
+	/// False when the action is unknown, its button is hidden or no target takes its arguments;
+	/// the printed message then says which of these it was and, where it can, why.
 	/// </summary>
 	public static bool Act(string line)
 	{
@@ -214,21 +239,55 @@
 		string action = words.Length > 0 ? words[0] : "";
 		// A colour button counts as hidden when any ancestor is inactive, such as BotoesCores when
 		// the colour property is not the one the buttons tint; such a press is refused like a
-		// click on an invisible button.
+		// click on an invisible button, and the message names the outermost hidden panel.
 		bool hidden = carMenu.botaoCor.Any(b => b.name == action && !b.gameObject.activeInHierarchy);
 		// Key names such as Escape or RightArrow are queued as releases, which GetKeyUp reports
 		// during the frame below only.
 		if (Enum.GetNames(typeof(KeyCode)).Contains(action))
 			Engine.Release(Enum.Parse<KeyCode>(action));
-		else if (hidden || !buttonTargets.Any(t => t.GetType().GetMethod(action) != null && Engine.Call(t, action, words.Skip(1).ToArray())))
-		{
-			Console.WriteLine((hidden ? "hidden button: " : "unknown action: ") + line);
+		else if (hidden)
+		{
+			Console.WriteLine("hidden button: " + line + " (" + HiddenPanel(action) + " is hidden)");
+			return false;
+		}
+		else if (!buttonTargets.Any(t => t.GetType().GetMethod(action) != null && Engine.Call(t, action, words.Skip(1).ToArray())))
+		{
+			Console.WriteLine(Refusal(action, words.Length - 1, line));
 			return false;
 		}
 		// Every accepted action is followed by one frame, so Update code reacts to a key and the
 		// shown texts catch up.
 		Engine.Frame();
 		return true;
+	}
+
+	/// <summary>The name of the outermost inactive object above a hidden colour button.</summary>
+	static string HiddenPanel(string button)
+	{
+		// Checked from the outside in along the button's parents, so the panel that is switched
+		// off is named rather than a child that only inherits its state; the button itself when
+		// every panel above it is active.
+		List<GameObject> chain = new List<GameObject>();
+		if (championship) chain.Add(championship.menuEscolheCarro);
+		chain.AddRange(new[] { carMenu.gameObject, carMenu.menuCarros, carMenu.botoesCores });
+		GameObject hider = chain.FirstOrDefault(g => !g.activeInHierarchy);
+		return hider ? hider.name : button;
+	}
+
+	/// <summary>Why no behaviour took the action, as the line Act prints when it refuses one.</summary>
+	static string Refusal(string action, int given, string line)
+	{
+		if (action == "") return "unknown action: (empty line)";
+		// Every public method of that name on the targets, by its number of parameters; a name
+		// that exists only with other counts is a wrong argument count, not an unknown action.
+		int[] counts = buttonTargets.SelectMany(t => t.GetType().GetMethods()).Where(m => m.Name == action)
+			.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+		if (counts.Length == 0)
+			return "unknown action: " + line + Suggest(action, Enum.GetNames(typeof(KeyCode))
+				.Concat(buttonTargets.SelectMany(t => t.GetType().GetMethods()).Select(m => m.Name)));
+		if (!counts.Contains(given))
+			return "wrong argument count: " + line + " (" + action + " takes " + string.Join(" or ", counts) + ", got " + given + ")";
+		return "action refused: " + line;
 	}
 
 	/// <summary>The previewed car, or null.</summary>
